Rain replies refresh the wrong flowers when the open pots are not consecutive. Podids count four per pot through all six pots, open or not, but the garden object picks flowers by position among the open pots only. With pots 1 and 3 open, podid 9 breaks the reply halfway; with pot 4 open too, it refreshes a flower in the wrong pot. Each reply entry should refresh the flower it names, for both kinds of rain request. An entry for a pot without a collected flower should still have its times saved, and the rest should carry on.

The trouble starts in how Start fills flowerList. It walks pots 1 to 6, skips those whose open setting is not "1", and appends four flowers for each remaining one. The list is therefore packed: a flower's index says how many open flowers come before it, not which pot it belongs to. The comment above the loop says as much, placing pot 3's flowers at indexes 4 to 7 when only pots 1 and 3 are open.

Both reply handlers then treat that list as if it had no gaps. RainTimeAccept and FindNewReduceTimeAccept convert podid to an integer, subtract one and index flowerList with the result. That is right only while every pot before the flower's own pot is open. Once a closed pot sits in between, the index and the podid drift apart by four for each closed pot.

Take pots 1 and 3 open. The list holds eight flowers at indexes 0 to 7. Pot 3's first flower has podid 9 by the numbering in the task, so the handler asks for index 8 and List throws ArgumentOutOfRangeException. ChangeFlowerTime has already run for that entry, so its times are saved, but the loop ends there and later entries are neither saved nor reloaded. The is_success check after the loop is not reached either.

Now open pot 4 as well. The list has twelve flowers and index 8 exists, but it is pot 4's first flower. Podid 9 saves the right times and then calls LoadFlower on the wrong object, while the flower in pot 3 keeps what it last loaded. This case is quieter than the exception and arguably worse, because nothing fails at that point. Podid 13, the real first flower of pot 4, then asks for index 12 and throws after all.

The cost of the exception goes beyond one flower. In FindNewReduceTimeAccept the success branch is where CloseLoading is called, so a throw inside the loop skips it and the loading cover probably stays up. In the ordinary sprinkler reply, the throw comes before the success flag is read, so the cooldown restart that should follow a good reply does not happen.

What I need is a lookup from podid to flower that knows about closed pots. I will keep a dictionary, flowerByPodid, filled in the same pass that fills flowerList. For pot i the first podid is (i - 1) * flowersPerPot + 1, which gives 1 for pot 1, 9 for pot 3 and 13 for pot 4 whatever else is open. The four flowers of the pot take consecutive podids from there, so podid 9 finds pot 3's Flower1 in both examples above.

A tempting alternative is to pad flowerList with nulls for closed pots, so that podid minus one becomes correct again. But flowerList is public, and other code or the inspector may depend on it holding only real flowers. Null entries would surprise anything that loops over it. I would rather leave its contents and order exactly as they are and put the new mapping in a private field beside it.

Another option is to work out the pot and flower numbers from the podid in the handler and call GameObject.Find each time. That would need no extra field, but it repeats a scene search for every entry in every reply, and Find only returns active objects, so a pot hidden at that moment would come back null. Start already holds the references, and keeping them under the right key is simpler and safer.

The numbering is the one thing I take on trust. These lines only show that podid minus one was meant to be an index, which agrees with four per pot through all six pots whenever the pots open in order. The task states the numbering for the gapped case, and I follow it, but it is worth checking one real reply with a closed pot in the middle. If the server numbered only open pots, the new key would be wrong exactly where the old index was right.

An entry whose podid has no collected flower needs a decision. With pots 1 and 3 open, podid 5 belongs to closed pot 2. Today it lands on index 4 and reloads pot 3's first flower, which is meaningless. Under the new lookup TryGetValue returns false, nothing is reloaded, and the loop moves on. The times are still saved first, since ChangeFlowerTime runs before the reload, so the stored data does not lose anything. A pot opened after Start is in the same position: its flowers are not collected, so its times are saved without a reload.

The two loops do the same work line for line apart from comments, so correcting the index in both would leave two copies of the rule to keep in step. I will move the loop into ApplyFlowerTimes and have each handler call it before its own success check. The handlers differ only in what follows the loop, and that part stays where it is. ReloadFlower holds the lookup, which keeps the missing-flower rule in one place.

Inside the shared loop I keep the arguments to ChangeFlowerTime and their order, including the string forms of pod_key, podid and endtime_scalar_origin, because saved flower data probably depends on them. The rest time is still subtracted from now, so 600 seconds still gives a date ten minutes in the past. The use_flower_count setting still limits how many entries are read; it is now read once before the loop rather than on every pass, which should make no difference unless saving a flower alters that setting.

Callers need nothing new. Garden_item_skin reaches this component through LoadGardenItem and NewFind_Mandrake through FindNewReduceTime, and both keep their names and signatures. Start calls CollectFlowers at the point where the old loop stood, before nowFull and the particle emission are set, so the start-up order does not move. The new members are private, so no other class can come to lean on the podid map by accident.

A test should pin the mapping with gaps. With pots 1 and 3 open, podid 9 must reload pot 3's Flower1 and podid 12 its Flower4, and the entries after them must still be handled. With pots 1, 3 and 4 open, podid 9 must leave pot 4 alone. Podid 5 with pot 2 closed must save its times and reload nothing. With all six pots open, podids 1 to 24 must match flowerList indexes 0 to 23, and each case should run through both handlers.

@@ -39,18 +39,19 @@
 	int prevHour;
 	public List<GameObject> flowerList = new List<GameObject>();
 	
+	/// <summary>
+	/// Number of flowers in every pot; podids run through the pots in steps of this size.
+	/// </summary>
+	const int flowersPerPot = 4;
+	/// <summary>
+	/// Flowers of the open pots by podid. Closed pots keep their podids but have no entry here, so
+	/// pot 3 always holds podids 9 to 12.
+	/// </summary>
+	Dictionary<int, GameObject> flowerByPodid = new Dictionary<int, GameObject>();
+	
 	
 	void Start() {
-		// Pots 1 to 6 each add four flowers when open; with pots 1 and 3 open, pot 3's flowers sit
-		// at indexes 4 to 7. The reply handlers index this list by podid minus one.
-		for(int i = 1; i <= 6; i++) {
-			if(msystem.SettingLoad(string.Format("pot{0}_system_open", i)) == "1") {
-				GameObject p = GameObject.Find(string.Format("Pot{0}", i)).gameObject;
-				for(int j = 1; j <= 4; j++) {
-					flowerList.Add(p.transform.Find(string.Format("Flower{0}", j)).gameObject);
-				}
-			}
-		}
+		CollectFlowers();
 		
 		nowFull = false;
 		fx_splinker.enableEmission = false;
@@ -83,6 +84,25 @@
 		
 		GetComponent<tk2dBaseSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, setImage);
 		ShowRainTime();
+	}
+	
+	/// <summary>
+	/// Fills flowerList and flowerByPodid with the flowers of every open pot.
+	/// </summary>
+	void CollectFlowers() {
+		// flowerList is packed: with pots 1 and 3 open, pot 3's flowers sit at indexes 4 to 7.
+		// Replies name flowers by podid, so they are looked up in flowerByPodid instead.
+		for(int i = 1; i <= 6; i++) {
+			if(msystem.SettingLoad(string.Format("pot{0}_system_open", i)) == "1") {
+				Transform pot = GameObject.Find(string.Format("Pot{0}", i)).transform;
+				int firstPodid = (i - 1) * flowersPerPot + 1;
+				for(int j = 0; j < flowersPerPot; j++) {
+					GameObject flower = pot.Find(string.Format("Flower{0}", j + 1)).gameObject;
+					flowerList.Add(flower);
+					flowerByPodid[firstPodid + j] = flower;
+				}
+			}
+		}
 	}
 	
 	void ShowRainTime() {
@@ -144,31 +164,45 @@
 	}
 	
 	void RainTimeAccept(ReduceTimeResult reduce) {
+		ApplyFlowerTimes(reduce);
+		
+		// Flower times are saved before the success flag is checked.
+		if(reduce.is_success){
+			ResetCoolTimeData();
+		}
+		else {
+			Fail_Connect(0, "error");
+		}
+	}
+	
+	/// <summary>
+	/// Saves the times of each flower entry in a reply and reloads the flower it names. Shared by
+	/// the sprinkler reply and the FindNewReduceTime reply.
+	/// </summary>
+	void ApplyFlowerTimes(ReduceTimeResult reduce) {
 		// The number of flower entries read comes from the use_flower_count setting.
-		for(int i = 0 ; i < msystem.SettingLoad("use_flower_count").ToInt() ; i++) {
+		int flowerCount = msystem.SettingLoad("use_flower_count").ToInt();
+		for(int i = 0 ; i < flowerCount ; i++) {
 			var pod = reduce.flowerDatas[i];
 			var pod_key = pod.pod_key.ToString();
 			var podid = pod.podid.ToString();
-			var mandrakeid = pod.mandrakeid;
-			var rare = pod.rare;
-			var seedtype = pod.seedtype;
-			var endtime_scalar = pod.endtime_scalar;
 			var endtime_scalar_origin = pod.endtime_scalar_origin.ToString();
-			var resttime = pod.resttime;
 			// Rest time is turned into a past date: 600 s left gives a date ten minutes before
 			// now.
-			var resttime_date = System.DateTime.Now.AddSeconds(resttime * -1);
-
-			msystem.ChangeFlowerTime(pod_key, podid, resttime_date.ToString(), endtime_scalar, mandrakeid, rare, seedtype, endtime_scalar_origin);
-			flowerList[System.Convert.ToInt32(podid)-1].GetComponent<Garden_Flower>().LoadFlower();
-		}
-		
-		// Flower times are saved before the success flag is checked.
-		if(reduce.is_success){
-			ResetCoolTimeData();
-		}
-		else {
-			Fail_Connect(0, "error");
+			var resttime_date = System.DateTime.Now.AddSeconds(pod.resttime * -1);
+
+			msystem.ChangeFlowerTime(pod_key, podid, resttime_date.ToString(), pod.endtime_scalar, pod.mandrakeid, pod.rare, pod.seedtype, endtime_scalar_origin);
+			ReloadFlower(System.Convert.ToInt32(podid));
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the flower with this podid; does nothing when its pot was not open at Start.
+	/// </summary>
+	void ReloadFlower(int podid) {
+		GameObject flower;
+		if(flowerByPodid.TryGetValue(podid, out flower)) {
+			flower.GetComponent<Garden_Flower>().LoadFlower();
 		}
 	}
 	
@@ -211,21 +245,7 @@
 	}
 	
 	void FindNewReduceTimeAccept(ReduceTimeResult reduce) {
-		for(int i = 0 ; i < msystem.SettingLoad("use_flower_count").ToInt() ; i++) {
-			var pod = reduce.flowerDatas[i];
-			var pod_key = pod.pod_key.ToString();
-			var podid = pod.podid.ToString();
-			var mandrakeid = pod.mandrakeid;
-			var rare = pod.rare;
-			var seedtype = pod.seedtype;
-			var endtime_scalar = pod.endtime_scalar;
-			var endtime_scalar_origin = pod.endtime_scalar_origin.ToString();
-			var resttime = pod.resttime;
-			var resttime_date = System.DateTime.Now.AddSeconds(resttime * -1);
-
-			msystem.ChangeFlowerTime(pod_key, podid, resttime_date.ToString(), endtime_scalar, mandrakeid, rare, seedtype, endtime_scalar_origin);
-			flowerList[System.Convert.ToInt32(podid)-1].GetComponent<Garden_Flower>().LoadFlower();
-		}
+		ApplyFlowerTimes(reduce);
 		
 		if(reduce.is_success){
 			PublicManager.m_MainController.CloseLoading();
